When one of the receipt or sync checks in these window tests fails, the text it gives says little about the window. A missing card ends in a bare sequence error, a receipt that never appears does the same, and a wrong sync total shows two numbers without saying what they count. Whoever reads the run has to reproduce the failure to learn which card was clicked or what the user was told. The failure texts should state what was expected, what was found and, for receipts, what the window said. Every check must stay at least as strict.

The tests here judge a receipt click by two things, as the header comment says: the PDFs that appear in the temp folder and the messages the harness collects. Both are known at the moment a check fails, yet the failure text often passes on neither. The checks themselves are sound; what is poor is the wording a reader gets when one of them trips.

The clearest case is the row lookup in ClickRicevuta. It uses Single with a predicate on the Id cell, so a missing or duplicated card does fail there, but through a LINQ exception. Suppose the window lists only card 1002 and the helper is asked for 1001. Today that gives an InvalidOperationException about a sequence without a matching element, with neither the Id nor the list in it.

With the new lookup the same input fails with: Card 1001 should stand on one row of the window, but stands on 0. Ids listed: "1002". A duplicated card reports 2 and shows the Id twice. The condition is still exactly one row, so nothing passes that used to fail, and the row chosen for the current cell and the click is the same one.

The receipt test has the same weakness one step later. It clicks both cards, checks that no message starts with "Ricevuta non disponibile", and then calls Single on each array of new files. If a click writes nothing and the window shows some other message, the message check passes and Single throws on an empty array. The message that explains the failure sits in h.Messages and is never shown.

I want one helper for a click that must succeed. It clicks, checks for the unavailable message, checks for exactly one new PDF and returns the file as text. Take card 1001 writing no file, with no message at all: today the reader gets an exception about a sequence with no elements, and afterwards gets: Card 1001 should write one new PDF, but wrote 0. New PDFs: none. Messages shown: none.

Listing the new files matters for the opposite failure too. The temp folder is shared, so a PDF dropped there by something else during a click would make the count 2. Printing the paths lets the reader see at once that one of them has nothing to do with the receipt, where Single only says there is more than one element.

Moving the message check into the helper changes when it runs. At present it runs once, after both clicks; in the helper it runs after each. That loses nothing, because the messages appear to accumulate over the harness's life, so the check after card 1002 still covers everything the first click produced. It also gains something: a refusal is now tied to the card just clicked, whereas today the reader has to guess which of the two caused it.

The enrolment PDF is also read earlier, before the second click rather than after it. I see no hazard there, since the refusal PDF is already read with no further click after its own in the present test. If the file were still being written when the click returns, the existing comparison of folder listings would be just as exposed to it.

The text checks inside the PDF are the other place worth improving. Assert.Contains on the whole file as a string reports the file's content as the actual value, which is mostly PDF structure and may be cut short depending on the xUnit version. What a reader wants is the printed text. The checked texts are literal strings in parentheses, so I can collect those and list them beside the one that was expected.

For example, if card 1002 came back with the enrolment receipt, the present failure shows the start of a PDF. The new one says the receipt should print "Ricevuta di rinuncia allo screening HCV" and then lists the texts that are there, the enrolment title among them. That points straight at the wrong endpoint, which is the very thing the comment above that check is about.

The pattern that gathers those texts is deliberately simple: it takes runs between parentheses without nested ones or line breaks. A literal with escaped parentheses would show up in fragments. That is acceptable because the pattern only feeds the message; the verdict comes from an ordinal search for the text with its parentheses. Ordinal comparison is no looser than the culture-aware one the string assertion uses by default, and for these plain texts it should give the same answer.

In the signature test the empty-result check fails today by printing file paths, without the messages. I keep the condition, no new PDF, and have the text carry both the paths and what the window said. The following check on the exact refusal message already names the expected text and the collection it searched, so I leave it alone. The check that the enrolment file starts with the PDF marker also stays, for the same reason.

The sync check compares before + 1 with a fresh count. If the count is 4 before and closing queues nothing, it reports 5 expected and 4 actual, and only the source reveals that these are queue rows for DRHCV. The new text says the rows went from 4 to 4. The count after closing has to be held in a variable, so that the number compared and the number printed come from the same query.

I considered catching exceptions around the tests and appending the messages there, but that would wrap unrelated failures as well and hide where they start. Assert.True with a message keeps each text beside its condition and needs nothing beyond xUnit. The messages are built even when a check passes, which costs a few short strings and one scan of a PDF for each printed text checked. I don't think tests of the wording itself are worth having; what should be confirmed is that the existing cases still pass, and that asking for an absent Id produces the new sentence.

@@ -4,12 +4,15 @@
  * refuses, and the sync queued on close. A receipt click is judged by the PDFs that appear in the
  * temp folder and by the messages the harness collects. The signature test opens its harness only
  * after MILLE_SETTINGS points at a settings copy naming another certificate, and restores the
- * variable afterwards.
+ * variable afterwards. The receipt and sync checks carry their own failure texts, which say what was
+ * expected and what was found; those of a receipt click also repeat what the window told the user.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace MilleExtractor.Tests
@@ -32,14 +35,58 @@
         private static string[] ClickRicevuta(frmExtractor form, string idScheda)
         {
             var before = Pdfs();
-            // Single throws unless exactly one row carries the given Id, so a missing or
-            // duplicated card fails the test here.
-            var row = FormHarness.Rows(form).Single(r => FormHarness.Cell(r, "Id") == idScheda);
+            // Exactly one row must carry the given Id: a missing or duplicated card fails the test
+            // here, and the failure shows the Ids that the window does list.
+            var rows = FormHarness.Rows(form);
+            var cards = rows.Where(r => FormHarness.Cell(r, "Id") == idScheda).ToArray();
+            Assert.True(cards.Length == 1,
+                "Card " + idScheda + " should stand on one row of the window, but stands on " + cards.Length
+                + ". Ids listed: " + Listed(rows.Select(r => FormHarness.Cell(r, "Id"))) + ".");
+            var row = cards[0];
             // GridCellClick is given only a column index, so the card's row is chosen beforehand
             // through the current cell.
             form.dgvExtractedData.CurrentCell = row.Cells["Ricevuta"];
             form.extractor.GridCellClick(row.Cells["Ricevuta"].ColumnIndex);
             return Pdfs().Except(before).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the "Ricevuta" cell of a card that must have a receipt; gives back the content of
+        /// the one PDF it wrote. A failure names the card and repeats what the window said.
+        /// </summary>
+        private static string ReadRicevuta(FormHarness h, frmExtractor form, string idScheda)
+        {
+            var pdfs = ClickRicevuta(form, idScheda);
+
+            var refusals = h.Messages.Where(m => m.StartsWith("Ricevuta non disponibile")).ToArray();
+            Assert.True(refusals.Length == 0,
+                "Card " + idScheda + " should give a receipt, but the window said: " + Listed(refusals) + ".");
+            Assert.True(pdfs.Length == 1,
+                "Card " + idScheda + " should write one new PDF, but wrote " + pdfs.Length
+                + ". New PDFs: " + Listed(pdfs) + ". Messages shown: " + Listed(h.Messages) + ".");
+
+            // Reading the bytes as ASCII is enough here because the checked texts are PDF
+            // literal strings, which appear in parentheses in the file.
+            return Encoding.ASCII.GetString(File.ReadAllBytes(pdfs[0]));
+        }
+
+        /// <summary>
+        /// Checks that the receipt prints the given text; a failure lists the texts it does print,
+        /// not the whole file.
+        /// </summary>
+        private static void AssertPrints(string pdf, string text)
+        {
+            // The pattern only serves the failure text; the check itself is the plain search below.
+            var printed = Regex.Matches(pdf, @"\(([^()\r\n]+)\)").Cast<Match>().Select(m => m.Groups[1].Value);
+            Assert.True(pdf.IndexOf("(" + text + ")", StringComparison.Ordinal) >= 0,
+                "The receipt should print \"" + text + "\". Texts it prints: " + Listed(printed) + ".");
+        }
+
+        /// <summary>Puts the texts in quotes on one line for a failure text, or says "none".</summary>
+        private static string Listed(IEnumerable<string> texts)
+        {
+            var all = texts.ToArray();
+            return all.Length == 0 ? "none" : string.Join(", ", all.Select(t => "\"" + t + "\""));
         }
 
         [Fact]
@@ -80,18 +127,14 @@
             {
                 var form = h.Open("DRHCV", "CampaniaHCV");
 
-                var arruolamento = ClickRicevuta(form, "1001");
-                var rinuncia = ClickRicevuta(form, "1002");
-
-                Assert.DoesNotContain(h.Messages, m => m.StartsWith("Ricevuta non disponibile"));
-                // Reading the bytes as ASCII is enough here because the checked texts are PDF
-                // literal strings, which appear in parentheses in the file.
-                var pdf = Encoding.ASCII.GetString(File.ReadAllBytes(arruolamento.Single()));
-                Assert.StartsWith("%PDF-", pdf);
-                Assert.Contains("(Ricevuta di arruolamento allo screening HCV)", pdf);
-                Assert.Contains("(Assistito: CPNSVT58D12F839A)", pdf);
+                var arruolamento = ReadRicevuta(h, form, "1001");
+                var rinuncia = ReadRicevuta(h, form, "1002");
+
+                Assert.StartsWith("%PDF-", arruolamento);
+                AssertPrints(arruolamento, "Ricevuta di arruolamento allo screening HCV");
+                AssertPrints(arruolamento, "Assistito: CPNSVT58D12F839A");
                 // The refusal card goes to the refusal endpoint (the enrolment one refuses it).
-                Assert.Contains("(Ricevuta di rinuncia allo screening HCV)", Encoding.ASCII.GetString(File.ReadAllBytes(rinuncia.Single())));
+                AssertPrints(rinuncia, "Ricevuta di rinuncia allo screening HCV");
             }
         }
 
@@ -114,7 +157,10 @@
                 {
                     var form = h.Open("DRHCV", "CampaniaHCV");
                     // An empty result means the click wrote no new PDF.
-                    Assert.Empty(ClickRicevuta(form, "1001"));
+                    var pdfs = ClickRicevuta(form, "1001");
+                    Assert.True(pdfs.Length == 0,
+                        "A refused signature should leave card 1001 without a receipt, but the click wrote "
+                        + Listed(pdfs) + ". Messages shown: " + Listed(h.Messages) + ".");
                     Assert.Contains("Ricevuta non disponibile: il servizio non ha restituito la ricevuta.", h.Messages);
                 }
             }
@@ -147,7 +193,10 @@
                 h.Open("DRHCV", "CampaniaHCV").Close();
             // Exactly one more DRHCV row is expected: opening and closing the window once must add
             // one sync_queue entry, no more.
-            Assert.Equal(before + 1, syncs());
+            long after = syncs();
+            Assert.True(after == before + 1,
+                "Closing the window once should queue one sync for DRHCV, but its sync_queue rows went from "
+                + before + " to " + after + ".");
         }
     }
 }
